The closed and open views of the upgrade panel each carry their own code for the copper price and for the gem property rows, so any adjustment has to be made twice and the two can drift apart. The price handling already shares a fault: when an equipment has no cost, the copper block is hidden but the previous equipment's price is still remembered, so a click can be judged against money nobody is asking for. Both views should present price and gem rows through common code, look as they do today, and treat an equipment without a cost as free.

The closed view and the open view both end up answering the same two questions for the player: what does this equipment cost in copper, and what are its gem properties worth at this level. Today each view answers them with its own code. The price block is repeated almost word for word, and the gem row loop is repeated with small variations.

The price block finds the "Num" child of the copper object, and if the equipment has at least one Cost entry it writes the first count to the label, shows the block, stores the count in costSum and picks a colour. Red means the player's silver is below the count, and the green Color32 is used otherwise, so silver exactly equal to the price is green. If Cost is empty, the only thing that happens is that copper is switched off.

That last branch is where the fault sits. costSum is a field, and the comment beside the closed copy says it holds the amount for the check in MSGGodCast. Switching copper off clears the display but not the field, so the amount from whichever equipment was shown before survives into the next one. Both copies have the same gap, which is what tends to happen when a block is pasted rather than shared.

Take a player with 300 silver. An equipment whose first Cost entry is 500 is shown: the label reads 500 in red and costSum is 500. Then an equipment with an empty Cost list is shown. Under the present lines the copper block disappears while costSum is still 500, so the later check compares the player against a price that belongs to something else. With the new lines costSum is 0 at that point.

I could put costSum = 0 into both else branches and stop there. It would be two lines, but it would leave two copies that must be kept in step by hand, and this fault is a good illustration of why I don't want that. So the price goes into one method, ShowCopperCost, which both views call, and the empty case resets the amount as it hides the block.

ShowCopperCost takes the PlayerProxy as a parameter instead of fetching it. Both callers already have a player local, since their price blocks read player.silver, so passing it along keeps the method about display only. I also keep the comparison written against equip.Cost[0].count, exactly as it stands, rather than against costSum. The two hold the same number, but I would rather not alter the operand types of a comparison with silver when there is nothing to gain from it.

The colour choice stays an if and else. A conditional expression looks tempting, but one side is a Color and the other a Color32, and Unity converts implicitly in both directions, so the compiler cannot settle on a type without a cast. The plain branches read just as well and match the rest of the code.

The gem rows are the second duplication. Both loops walk gemPropertyS, look up the "Value", "Property", "AddValue" and "Sprite" children, fill the texts and hide the slots that are left over. They differ in two respects: where the numbers come from, and whether the AddValue and Sprite children are shown. The open view already gathers its data into a list of EquipGod before drawing, so that list is the natural meeting point.

I therefore let the open view's drawing loop become ShowGemProperties, which takes the list and a showAdd flag. The open view passes true. The closed view builds its own list from the equipment's properties and passes false, which hides the AddValue label and the Sprite as it does now. The AddValue text is only written when the flag is set, because the closed view has no second value to write and does not touch that text today either.

One detail in the closed view deserves care. Its present loop runs over the slots, so it never reads a property beyond the last slot. A list built over every PropID entry would read further than that, and could fail on a row whose value lists are shorter than its id list. I bound the new loop by both PropID.Count and gemPropertyS.Length, so exactly the same entries are read as before.

The level formula, base value plus level value times lv, is also written out separately for the plain equipment value, for both sides of the open gem rows and for the closed gem rows. I give it one home, PropertyAtLevel. With PropValue 50, LevelValue 2 and lv 5 the present lines give 60, and the new method gives 60 in each of those places. The result can be an int because the same expression is already assigned to the int fields of EquipGod.

The comment on EquipGod has to move with this. It describes a row as always having a value on the PlateNewID equipment, which stops being true once the closed view uses the struct with addvalue left at 0. The explanation of the colours and of costSum moves from the closed view to the shared method, where it now applies to both.

The thing I still have to check is how the check behind the button treats an amount of 0. I expect it to pass, since any balance covers nothing, and the player should then probably get the tip that really applies instead of a complaint about money. If it treated 0 specially, that would need its own handling, but a leftover price is wrong in either case.

A test should show a priced equipment and then a free one, in both views, and assert that copper is inactive and the stored amount is 0, then show a priced one again and assert that the label and amount return. It should pin the colour at one below the price and at exactly the price. For the gem rows it should assert that the open view shows AddValue and Sprite, that switching to the closed view hides both while keeping the value at 60 for the example above, and that unused slots are inactive.

@@ -101,7 +101,7 @@
             gemPropertyObj.gameObject.SetActive(false);
             equipPropertyObj.gameObject.SetActive(true);
             property.text = string.Format("[b]{0}[-]", Game.GetLanguageByKey(CommonDefine.PropertyType(equip.PropID[0]).equipName));
-            value.text = string.Format("[b]{0}[-]", equip.PropValue[0] + (equip.LevelValue[0] * lv));
+            value.text = string.Format("[b]{0}[-]", PropertyAtLevel(equip, 0, lv));
             addValue.gameObject.SetActive(false);
             spr.gameObject.SetActive(false);
         }
@@ -114,29 +114,7 @@
        
       
         item.SetEquipItem(tid, lv);
-        // The copper amount is written to the label on the "Num" child of the copper object. The
-        // block is hidden when the equipment has no Cost entry.
-        GameObject go = PublicFunction.GetComponentByLocalPath<Transform>(copper, "Num").gameObject;
-        if (equip.Cost.Count > 0)
-        {
-            go.GetComponent<UILabel>().text = string.Format("[b]{0}", equip.Cost[0].count);
-            copper.SetActive(true);
-            costSum = equip.Cost[0].count;
-            // The label turns red when the player's silver is below the first cost entry and green
-            // otherwise. costSum holds that same amount for the check in MSGGodCast.
-            if (player.silver < equip.Cost[0].count)
-            {
-                go.GetComponent<UILabel>().color = Color.red;
-            }
-            else
-            {
-                go.GetComponent<UILabel>().color = new Color32((byte)59, (byte)218, (byte)60, (byte)255);
-            }
-        }
-        else
-        { 
-            copper.SetActive(false);
-        }
+        ShowCopperCost(equip, player);
 
         // Only one of the closed and open roots is visible at a time; SetEquipGodCastData swaps
         // them back.
@@ -156,6 +134,45 @@
             eff2.PlayUIEff();
             eff3.PlayUIEff();
         }
+    }
+
+    /// <summary>
+    /// Shows the copper price of one equipment, for the closed and the open view alike. The amount
+    /// is written to the label on the "Num" child of the copper object. costSum holds that same
+    /// amount for the check in MSGGodCast. An equipment without a Cost entry is free: the block is
+    /// hidden and costSum goes back to 0, so no earlier price is left behind.
+    /// </summary>
+    private void ShowCopperCost(Equip equip, PlayerProxy player)
+    {
+        if (equip.Cost.Count == 0)
+        {
+            costSum = 0;
+            copper.SetActive(false);
+            return;
+        }
+
+        costSum = equip.Cost[0].count;
+        UILabel numLabel = PublicFunction.GetComponentByLocalPath<Transform>(copper, "Num").gameObject.GetComponent<UILabel>();
+        numLabel.text = string.Format("[b]{0}", costSum);
+        // Red when the player's silver is below the price, green otherwise.
+        if (player.silver < equip.Cost[0].count)
+        {
+            numLabel.color = Color.red;
+        }
+        else
+        {
+            numLabel.color = new Color32((byte)59, (byte)218, (byte)60, (byte)255);
+        }
+        copper.SetActive(true);
+    }
+
+    /// <summary>
+    /// Value of the property at the given index of an equipment at level lv. For example,
+    /// PropValue 50 and LevelValue 2 at lv 5 give 60.
+    /// </summary>
+    private int PropertyAtLevel(Equip equip, int index, int lv)
+    {
+        return equip.PropValue[index] + (equip.LevelValue[index] * lv);
     }
 
     /// <summary>
@@ -186,25 +203,7 @@
         HeroProxy heroProxy = CALNEREN.Patterns.Facade.Instance.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
 
         
-        GameObject go = PublicFunction.GetComponentByLocalPath<Transform>(copper, "Num").gameObject;
-        if (equip.Cost.Count > 0)
-        {
-            go.GetComponent<UILabel>().text = string.Format("[b]{0}", equip.Cost[0].count);
-            copper.SetActive(true);
-            costSum = equip.Cost[0].count;
-            if (player.silver < equip.Cost[0].count)
-            {
-                go.GetComponent<UILabel>().color = Color.red;
-            }
-            else
-            {
-                go.GetComponent<UILabel>().color = new Color32((byte)59, (byte)218, (byte)60, (byte)255);
-            }
-        }
-        else
-        {
-            copper.SetActive(false);
-        }
+        ShowCopperCost(equip, player);
         // When MSGGodCast has recorded an earlier value, iTween counts from 0 to the difference
         // over 0.5 seconds, and MoveFightValue adds each step to originalFight. For example, going
         // from 1000 to 1200 shows 1000 rising to 1200. With no earlier value (0), the number is
@@ -346,14 +345,23 @@
                 {
                     EquipGod god = new EquipGod();
                     god.property = old.PropID[i];
-                    god.value = self.PropValue[j] + (self.LevelValue[j] * lv);
-                    god.addvalue = old.PropValue[i] + (old.LevelValue[i] * lv);
+                    god.value = PropertyAtLevel(self, j, lv);
+                    god.addvalue = PropertyAtLevel(old, i, lv);
                     list.Add(god);
                 }
             }
         }
-        // A row is shown for each matched property, in its gemPropertyS slot, and the rest are
-        // hidden. Each slot needs "Value", "Property", "AddValue" and "Sprite" children.
+        ShowGemProperties(list, true);
+    }
+
+    /// <summary>
+    /// Draws the gem property rows of both views. Each list entry takes the gemPropertyS slot of
+    /// the same index, and the remaining slots are hidden. Each slot needs "Value", "Property",
+    /// "AddValue" and "Sprite" children. showAdd decides whether the last two are visible; the
+    /// closed view has no second value and passes false.
+    /// </summary>
+    private void ShowGemProperties(List<EquipGod> list, bool showAdd)
+    {
         for (int i = 0; i < gemPropertyS.Length; i++)
         {
             if (i < list.Count)
@@ -362,11 +370,14 @@
                 GameObject propertyLabel = PublicFunction.GetComponentByLocalPath<Transform>(gemPropertyS[i], "Property").gameObject;
                 GameObject addValueLabel = PublicFunction.GetComponentByLocalPath<Transform>(gemPropertyS[i], "AddValue").gameObject;
                 GameObject sprLogo = PublicFunction.GetComponentByLocalPath<Transform>(gemPropertyS[i], "Sprite").gameObject;
-                addValueLabel.SetActive(true);
-                sprLogo.SetActive(true);
+                addValueLabel.SetActive(showAdd);
+                sprLogo.SetActive(showAdd);
                 propertyLabel.GetComponent<UILabel>().text = Game.GetLanguageByKey(CommonDefine.PropertyType(list[i].property).name);
                 valueLabel.GetComponent<UILabel>().text = string.Format("[b]{0}", list[i].value);
-                addValueLabel.GetComponent<UILabel>().text = string.Format("[b]{0}", list[i].addvalue);
+                if (showAdd)
+                {
+                    addValueLabel.GetComponent<UILabel>().text = string.Format("[b]{0}", list[i].addvalue);
+                }
                 gemPropertyS[i].gameObject.SetActive(true);
             }
             else
@@ -384,28 +395,18 @@
     /// </summary>
     private void GemEquipGodCloseCast(int tid,int lv)
     {
-        // Same row layout as GemEquipGodCast, but it lists every property of one equipment and
-        // hides the AddValue and Sprite children.
+        // Lists the properties of one equipment, as many as there are slots. There is no second
+        // equipment to compare with, so addvalue stays 0 and is not shown.
         Equip self = ((DBStore)DBStore.instance).getEquip(tid);
-        for (int i = 0; i < gemPropertyS.Length; i++)
-        {
-            if (i < self.PropID.Count)
-            {
-                GameObject valueLabel = PublicFunction.GetComponentByLocalPath<Transform>(gemPropertyS[i], "Value").gameObject;
-                GameObject propertyLabel = PublicFunction.GetComponentByLocalPath<Transform>(gemPropertyS[i], "Property").gameObject;
-                GameObject addValueLabel = PublicFunction.GetComponentByLocalPath<Transform>(gemPropertyS[i], "AddValue").gameObject;
-                GameObject sprLogo = PublicFunction.GetComponentByLocalPath<Transform>(gemPropertyS[i], "Sprite").gameObject;
-                addValueLabel.SetActive(false);
-                sprLogo.SetActive(false);
-                propertyLabel.GetComponent<UILabel>().text = Game.GetLanguageByKey(CommonDefine.PropertyType(self.PropID[i]).name);
-                valueLabel.GetComponent<UILabel>().text = string.Format("[b]{0}", (self.PropValue[i] + (self.LevelValue[i] * lv)));
-                gemPropertyS[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                gemPropertyS[i].gameObject.SetActive(false);
-            }
-        }
+        List<EquipGod> list = new List<EquipGod>();
+        for (int i = 0; i < self.PropID.Count && i < gemPropertyS.Length; i++)
+        {
+            EquipGod god = new EquipGod();
+            god.property = self.PropID[i];
+            god.value = PropertyAtLevel(self, i, lv);
+            list.Add(god);
+        }
+        ShowGemProperties(list, false);
     }
 
 	/// <summary>
@@ -497,8 +498,8 @@
 	#endregion
 
     /// <summary>
-    /// One gem property row: the property id, its value on the current equipment, and its value on
-    /// the PlateNewID equipment.
+    /// One gem property row: the property id, its value on the equipment shown, and its value on
+    /// the PlateNewID equipment. The closed view leaves addvalue at 0.
     /// </summary>
     public struct EquipGod
     {
